When device parameters are saved, an entry for the optical power limits, the light limits or the battery charge level that is empty, not a number or out of range is silently replaced by the stored value. The user sees an old number in the box and has no sign that the entry was refused or what would have been accepted. Please make each refused field visibly stand out after a save, showing what was typed and the range allowed for that device. The sign should go away once the field is changed or the next save accepts it. What gets stored must stay the same.

The save routine range-checks six text boxes: textBox297 and textBox298 for the optical power limits, textBox65 and textBox528 for the light maximum, and textBox107 and textBox529 for the battery charge level. In each of them a bad entry ends the same way. The box's Text is set back to the value held in ConfigET083, and the routine moves on to the next field. The record is protected, which is right, but the only trace of the refusal is a number changing in a box the user has probably stopped looking at.

That is worst for the light maximum, because its range is not fixed. When the value read from buf99 is at least 5, compared as unsigned, -8 to 15 is accepted; otherwise 0 to 15. Somebody who sets a negative light limit on one device and then tries it on another gets the old number back, with nothing to say that this particular device starts at 0. The allowed range has to be part of whatever I show, and it has to be the range actually applied to the selected device.

I consider a message box first and decide against it. The routine takes no arguments and is called as a plain statement just ahead of SecET083_SystemGSMSettingsSAVE, so a modal dialog would stop that sequence halfway, and several bad fields would mean either several dialogs or a list to assemble. Returning a status would leave those calls compiling, but nobody would see anything until the calling code did something with it. A mark beside the box keeps the sequence uninterrupted and points at the exact field.

Windows Forms already has a component for this, ErrorProvider, in the same namespace as the controls used here. One private instance on the form, RejectedEntryProvider, can serve all six boxes. It puts an icon beside the box and shows a text when the mouse rests on it. Changing the box's background colour would also catch the eye, but it cannot carry the range, and it would need the normal colour put back afterwards.

For the text I use only the typed entry and the two bounds, for instance "13": -4 ... 12, with the entry in quotes. Captions elsewhere in the program come from a string table, so an English sentence hard-coded here would probably look foreign in a translated interface. Quoting the entry matters because the box is about to be overwritten with the stored value; without it the user could not tell a typing slip from a limit they misremember. The helper therefore has to read box.Text before it assigns the stored text.

Two examples pin the behaviour. Suppose opt_cond_power_max holds 10 and the user types 13 in textBox297. Today 13 parses, fails the test against 12, the box returns to 10 and nothing else happens. With the new helper the box still returns to 10 and the record still holds 10, but an icon appears whose text is "13": -4 ... 12. If the user types 12 instead, the first condition holds, 12 is stored as before and no icon appears.

Now take textBox65 with 7 stored and -3 typed. With a device value of 4, the present code falls into the 0 to 15 branch and puts 7 back; the new code does the same and shows "-3": 0 ... 15. With a device value of 5, -3 is stored both before and after, with no mark. If the entry is abc, parsing fails before the version branch is reached, so the helper needs the lower bound earlier than the present structure works it out. I compute light_min once from buf, which the routine already reads from the same offset, with the same unsigned comparison against 5.

An empty box deserves a decision. Today it is restored just like an unparsable one. I mark it too, with an empty pair of quotes, because from the user's side it is the same event: they cleared the field and the clearing was not taken. Leaving it out would keep one silent case among the three.

The mark must not outlive its cause. Clearing the provider at the start of the checks means each save shows only its own refusals. Between saves, a TextChanged handler removes the icon as soon as the box's text changes, then detaches itself. The helper attaches it only after restoring the stored text, otherwise that very assignment would wipe the new mark. It also detaches before attaching, because a box refused twice in a row with no text change in between would otherwise carry two subscriptions.

One case remains imperfect. If the user selects another device page and the same box is refilled with an identical number, TextChanged does not fire and the icon stays until the next save. I accept that, since the same property helps in the more common direction: if the write sequence refills the boxes after saving, which still has to be checked, an unchanged number keeps its icon instead of losing it immediately.

What is stored stays out of scope. The parse calls, the comparisons and the casts to sbyte remain as they stand, and the battery boxes still show the stored value through the byte cast. The helper receives that finished text rather than the field, so it does not need to know which of the two display forms applies. The fields without a range check, such as the UPS voltages read through Module1.atoi, get no mark because nothing there is ever refused.

A test should drive the six boxes through a valid entry, an out-of-range one, a non-numeric one and an empty one, and check both the record and the provider's text. The light fields need this at device values 4 and 5, with -8 and -9 at the latter. It should also confirm that changing the text clears the mark and that a following good save leaves none. By eye, it is worth checking that the icon does not cover a neighbouring label, since it sits just outside the box.

@@ -60,9 +60,14 @@
         /// </summary>
         public string FirstPassHID;
 
+        /// <summary>
+        /// Marks the text boxes whose entry the last SecET083_SystemParametersSAVE did not accept.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider RejectedEntryProvider = new System.Windows.Forms.ErrorProvider();
+
         #endregion Fields
 
-        #region Functions (4)
+        #region Functions (6)
 
         #region Function "public unsafe void SecET083_InOutSettings"
 
@@ -447,7 +452,13 @@
 
             int buf = *(int*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 8);
 
+            // Lowest light value this device accepts; shown to the user when an entry is refused.
+            int light_min = ((uint)buf >= 5u) ? -8 : 0;
+
             System.IntPtr ir;
+
+            // Each save shows only its own refused entries.
+            RejectedEntryProvider.Clear();
 
             // 08 environment
             if ((uint)(*((int*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 8))) >= 6u)
@@ -458,29 +469,29 @@
                     // puts the stored value back in the box. For example, "13" is rejected, while
                     // "-4" is stored as sbyte -4.
                     if (!short.TryParse(textBox297.Text, out ret_value_s16))
-                        textBox297.Text = ConfigET083->glob.opt_cond_power_max.ToString();
+                        RestoreRejectedEntry(textBox297, ConfigET083->glob.opt_cond_power_max.ToString(), -4, 12);
                     else if ((ret_value_s16 >= -4) && (ret_value_s16 <= 12))
                         ConfigET083->glob.opt_cond_power_max = (sbyte)ret_value_s16;                    
                     else                        
-                        textBox297.Text = ConfigET083->glob.opt_cond_power_max.ToString();
+                        RestoreRejectedEntry(textBox297, ConfigET083->glob.opt_cond_power_max.ToString(), -4, 12);
                 }
                 else
                 {                    
-                    textBox297.Text = ConfigET083->glob.opt_cond_power_max.ToString();
+                    RestoreRejectedEntry(textBox297, ConfigET083->glob.opt_cond_power_max.ToString(), -4, 12);
                 }
 
                 if (textBox298.Text != "")
                 {
                     if (!short.TryParse(textBox298.Text, out ret_value_s16))
-                        textBox298.Text = ConfigET083->glob.opt_cond_power_min.ToString();
+                        RestoreRejectedEntry(textBox298, ConfigET083->glob.opt_cond_power_min.ToString(), -4, 12);
                     else if ((ret_value_s16 >= -4) && (ret_value_s16 <= 12))
                         ConfigET083->glob.opt_cond_power_min = (sbyte)ret_value_s16;
                     else
-                        textBox298.Text = ConfigET083->glob.opt_cond_power_min.ToString();
-                }
-                else
-                {
-                    textBox298.Text = ConfigET083->glob.opt_cond_power_min.ToString();
+                        RestoreRejectedEntry(textBox298, ConfigET083->glob.opt_cond_power_min.ToString(), -4, 12);
+                }
+                else
+                {
+                    RestoreRejectedEntry(textBox298, ConfigET083->glob.opt_cond_power_min.ToString(), -4, 12);
                 }
             }
 
@@ -491,26 +502,26 @@
             {
                 if (!short.TryParse(textBox65.Text, out ret_value_s16))
                 {
-                    textBox65.Text = ConfigET083->glob.opt_cond_light_max.ToString();
+                    RestoreRejectedEntry(textBox65, ConfigET083->glob.opt_cond_light_max.ToString(), light_min, 15);
                 }
                 else if ((uint)(*(int*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 8)) >= 5u)
                 {
                     if ((ret_value_s16 >= -8) && (ret_value_s16 <= 15))
                         ConfigET083->glob.opt_cond_light_max = (sbyte)ret_value_s16;
                     else
-                        textBox65.Text = ConfigET083->glob.opt_cond_light_max.ToString();
+                        RestoreRejectedEntry(textBox65, ConfigET083->glob.opt_cond_light_max.ToString(), light_min, 15);
                 }
                 else
                 {
                     if ((ret_value_s16 >= 0) && (ret_value_s16 <= 15))
                         ConfigET083->glob.opt_cond_light_max = (sbyte)ret_value_s16;
                     else
-                        textBox65.Text = ConfigET083->glob.opt_cond_light_max.ToString();
-                }
-            }
-            else
-            {
-                textBox65.Text = ConfigET083->glob.opt_cond_light_max.ToString();
+                        RestoreRejectedEntry(textBox65, ConfigET083->glob.opt_cond_light_max.ToString(), light_min, 15);
+                }
+            }
+            else
+            {
+                RestoreRejectedEntry(textBox65, ConfigET083->glob.opt_cond_light_max.ToString(), light_min, 15);
             }
 
             // Parsed as ushort and accepted from 0 to 100, which fits in the sbyte field. The box
@@ -519,14 +530,14 @@
             if (textBox107.Text != "")
             {
                 if (!ushort.TryParse(textBox107.Text, out ret_value_ushort16))
-                    textBox107.Text = ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString();
+                    RestoreRejectedEntry(textBox107, ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString(), 0, 100);
                 else if ((ret_value_ushort16 >= 0) && (ret_value_ushort16 <= 100))
                     ConfigET083->glob.battery_charge_level_05_5_00 = (sbyte)ret_value_ushort16;
                 else
-                    textBox107.Text = ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString();
-            }
-            else
-                textBox107.Text = ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString();
+                    RestoreRejectedEntry(textBox107, ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString(), 0, 100);
+            }
+            else
+                RestoreRejectedEntry(textBox107, ((byte)ConfigET083->glob.battery_charge_level_05_5_00).ToString(), 0, 100);
 
 
             //main board settings
@@ -536,40 +547,40 @@
                 // board_fb_addon instead of glob.
                 if (!short.TryParse(textBox528.Text, out ret_value_s16))
                 {
-                    textBox528.Text = ConfigET083->board_fb_addon.opt_cond_light_max.ToString();
+                    RestoreRejectedEntry(textBox528, ConfigET083->board_fb_addon.opt_cond_light_max.ToString(), light_min, 15);
                 }
                 else if ((uint)(*(int*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 8)) >= 5u)
                 {
                     if ((ret_value_s16 >= -8) && (ret_value_s16 <= 15))
                         ConfigET083->board_fb_addon.opt_cond_light_max = (sbyte)ret_value_s16;
                     else
-                        textBox528.Text = ConfigET083->board_fb_addon.opt_cond_light_max.ToString();
+                        RestoreRejectedEntry(textBox528, ConfigET083->board_fb_addon.opt_cond_light_max.ToString(), light_min, 15);
                 }
                 else
                 {
                     if ((ret_value_s16 >= 0) && (ret_value_s16 <= 15))
                         ConfigET083->board_fb_addon.opt_cond_light_max = (sbyte)ret_value_s16;
                     else
-                        textBox528.Text = ConfigET083->board_fb_addon.opt_cond_light_max.ToString();
-                }
-            }
-            else
-            {
-                textBox528.Text = ConfigET083->board_fb_addon.opt_cond_light_max.ToString();
+                        RestoreRejectedEntry(textBox528, ConfigET083->board_fb_addon.opt_cond_light_max.ToString(), light_min, 15);
+                }
+            }
+            else
+            {
+                RestoreRejectedEntry(textBox528, ConfigET083->board_fb_addon.opt_cond_light_max.ToString(), light_min, 15);
             }
 
             // Applies the same 0 to 100 battery rule as textBox107, for board_fb_addon.
             if (textBox529.Text != "")
             {
                 if (!ushort.TryParse(textBox529.Text, out ret_value_ushort16))
-                    textBox529.Text = ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString();
+                    RestoreRejectedEntry(textBox529, ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString(), 0, 100);
                 else if ((ret_value_ushort16 >= 0) && (ret_value_ushort16 <= 100))
                     ConfigET083->board_fb_addon.battery_charge_level_05_5_00 = (sbyte)ret_value_ushort16;
                 else
-                    textBox529.Text = ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString();
-            }
-            else
-                textBox529.Text = ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString();
+                    RestoreRejectedEntry(textBox529, ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString(), 0, 100);
+            }
+            else
+                RestoreRejectedEntry(textBox529, ((byte)ConfigET083->board_fb_addon.battery_charge_level_05_5_00).ToString(), 0, 100);
 
             // The eight UPS voltage fields have no range check. Each text box is copied to
             // unmanaged ANSI memory, and the result of Module1.atoi on that copy is stored
@@ -642,6 +653,37 @@
         }
 
         #endregion "public unsafe void SecET083_SystemParametersSAVE"
+
+
+        #region Functions for refused entries
+
+        /// <summary>
+        /// Puts the stored value back in the box and marks the box with the refused text and the
+        /// accepted range, for example "13": -4 ... 12.
+        /// </summary>
+        private void RestoreRejectedEntry(System.Windows.Forms.TextBox box, string stored_text, int min, int max)
+        {
+            string rejected_text = box.Text;
+
+            box.Text = stored_text;
+            RejectedEntryProvider.SetError(box, "\"" + rejected_text + "\": " + min.ToString() + " ... " + max.ToString());
+            // Attached after the assignment above, which would otherwise clear the new mark.
+            // Detaching first keeps a box refused twice from holding two subscriptions.
+            box.TextChanged -= RejectedEntry_TextChanged;
+            box.TextChanged += RejectedEntry_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as the text of a refused box changes.
+        /// </summary>
+        private void RejectedEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            RejectedEntryProvider.SetError(box, "");
+            box.TextChanged -= RejectedEntry_TextChanged;
+        }
+
+        #endregion Functions for refused entries
 
 
         #region Function "public unsafe void SecET083_SystemGSMSettingsSAVE"
